Give the player some feedback when a pancake mixer refuses a click. While the ingredient pulled from a mixer is still out, clicking that mixer again does nothing at all, so the player cannot tell a deliberate refusal from a missed touch. We want a brief, small sideways shake of the mixer on such a click, after which it sits exactly where it was. If the mixer becomes available again during the shake, it should settle at once. Clicks on a ready mixer and clicks during the tutorial must behave as they do today.

ClickPanCakeMixer has two ways of doing nothing. During the tutorial it returns at once, and otherwise it acts only when m_CurMotion is WAIT. Once a click has moved the mixer to CATCH, every further click falls past that check without any effect until the spawned ingredient calls back. The rule itself is right, since only one ingredient may be out of a mixer at a time, but the player gets no sign that the click arrived and was turned down.

The two silent cases are not alike. The tutorial presumably steers the player by its own means, so a mixer wobbling there would be a distraction, and I keep that return first. The NONE motion, meaning a mixer not yet initialised, should stay silent too. So the feedback belongs to CATCH only, tested explicitly after the tutorial check and before the WAIT branch, which keeps its body untouched.

For the feedback itself, another Spine animation looks like the natural choice, but I have no grounds to assume the skeleton has one suited to a refusal, and replaying the current loop would make the mixer twitch without a clear meaning. Moving the transform needs no new asset and works for every ingredient skin. A short sine on x that fades out reads as a shake of the head: 0.3 seconds, 8 units wide, three swings.

I drive it from Update with a remaining-time field rather than a coroutine. If the object is deactivated halfway, a coroutine dies and leaves the mixer off its place, whereas a counter simply carries on when the object is active again. When nothing is shaking, Update costs one comparison. The time comes from Time.deltaTime, so a paused time scale pauses the shake as well, which seems right for something in the scene.

The main risk is drift. If every refused click recorded the current position as the resting one, a second click mid-shake would record a displaced position and the mixer would creep along the counter. So a click during a running shake is ignored, and the resting position is recorded only when a fresh shake starts. Recording it then, and not once at initialisation, also means that a mixer placed elsewhere afterwards still shakes around its real position. The end of the shake writes the recorded position back exactly instead of trusting the sine to land on zero.

Two other moments touch the shake. When the ingredient calls back and the motion goes to WAIT, the refusal no longer holds, so the WAIT case stops the shake and restores the position before the "wait" loop starts. InitPanCakeMixer assigns a position itself, so it has to clear any remaining shake time first; otherwise a second initialisation would reach WAIT with the shake still active and be pulled back to the old spot.

Take a mixer in CATCH that is clicked once. Under the present lines its x never changes. With the shake, 0.025 seconds later 0.275 seconds remain, the fade is about 0.917, the sine is at -1, and x sits about 7.3 units left of rest. At 0.15 seconds the sine crosses zero, and once 0.3 seconds have passed x is the recorded value again. For a mixer in WAIT, the same click still switches to CATCH and spawns the ingredient, with no movement.

A test should pin down that a click in CATCH spawns nothing and moves the mixer, that the position afterwards equals the starting one even after several quick clicks, and that a callback mid-shake restores it immediately. It should also check that a tutorial click leaves the mixer still. The existing play-through that drags from PanCakeMixer to get B_18001 starts with a ready mixer, so it should take the unchanged path. One thing remains to be checked: the spawned ingredient is probably not parented under the mixer, but if it were, it would shake along with it.

@@ -2,7 +2,8 @@
  * Runs a pancake mixer that alternates between an idle loop and a "caught" loop. InitPanCakeMixer
  * positions and skins the mixer for the given ingredient and enters WAIT. A click in WAIT switches
  * to CATCH and asks the pancake shop to spawn the ingredient. That ingredient's callback then
- * returns the mixer to WAIT, so only one ingredient can be pulled from a mixer at a time.
+ * returns the mixer to WAIT, so only one ingredient can be pulled from a mixer at a time. A click
+ * in CATCH is refused with a short sideways shake.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -24,11 +25,22 @@
     PANCAKE_MIXER_MOTION m_CurMotion = PANCAKE_MIXER_MOTION.NONE;
     private StuffItems curStuff;
 
+    // Shake shown for a refused click: length in seconds, width in local units, number of swings.
+    const float REFUSE_SHAKE_TIME = 0.3f;
+    const float REFUSE_SHAKE_WIDTH = 8f;
+    const int REFUSE_SHAKE_COUNT = 3;
+
+    private float m_ShakeLeft = 0f;
+    private Vector3 m_ShakeHomePos;
+
     public void InitPanCakeMixer(StuffItems stuff)
     {
         curStuff = stuff;
 
         name = "PanCakeMixer";
+
+        // A leftover shake must not pull the mixer back from the position set below.
+        m_ShakeLeft = 0f;
 
         // Ingredient S_18001 uses the left position and every other ingredient uses the right one.
         if (stuff == StuffItems.S_18001)
@@ -64,6 +76,7 @@
         switch (m_CurMotion)
         {
             case PANCAKE_MIXER_MOTION.WAIT:
+                StopRefuseShake();
                 m_Ani.skeleton.SetToSetupPose();
                 m_Ani.state.SetAnimation(0, "wait", true);
 
@@ -81,12 +94,57 @@
 
     }
 
+    private void Update()
+    {
+        if (m_ShakeLeft <= 0f)
+            return;
+
+        float left = m_ShakeLeft - Time.deltaTime;
+        if (left <= 0f)
+        {
+            StopRefuseShake();
+            return;
+        }
+
+        m_ShakeLeft = left;
+
+        // The rate falls from 1 to 0, so the swings fade out.
+        float rate = m_ShakeLeft / REFUSE_SHAKE_TIME;
+        float offset = Mathf.Sin(rate * REFUSE_SHAKE_COUNT * 2f * Mathf.PI) * REFUSE_SHAKE_WIDTH * rate;
+        gameObject.transform.localPosition = m_ShakeHomePos + new Vector3(offset, 0, 0);
+    }
+
+    private void StartRefuseShake()
+    {
+        // During a shake the position is displaced and must not be taken as the resting one.
+        if (m_ShakeLeft > 0f)
+            return;
+
+        m_ShakeHomePos = gameObject.transform.localPosition;
+        m_ShakeLeft = REFUSE_SHAKE_TIME;
+    }
+
+    private void StopRefuseShake()
+    {
+        if (m_ShakeLeft <= 0f)
+            return;
+
+        m_ShakeLeft = 0f;
+        gameObject.transform.localPosition = m_ShakeHomePos;
+    }
+
     public void ClickPanCakeMixer()
     {
         if (TutorialManager.Instance.m_IsTutorial)
             return;
 
-        // The WAIT check blocks further clicks until the spawned ingredient calls back.
+        // Further clicks are refused until the spawned ingredient calls back.
+        if (m_CurMotion == PANCAKE_MIXER_MOTION.CATCH)
+        {
+            StartRefuseShake();
+            return;
+        }
+
         if (m_CurMotion == PANCAKE_MIXER_MOTION.WAIT)
         {
             SetPanCakeMixerMotion(PANCAKE_MIXER_MOTION.CATCH);
